The segment builder writes a separator for every field and element it was given, even when the last ones are empty. A segment whose optional values at the end are unset therefore ends in a run of bare separators that carry no information. Callers who want the compact form have to work out beforehand which trailing values to leave away.

Please let callers opt in, per builder, to leaving empty values at the end of a field and empty fields at the end of the segment out of the output. Gaps in the middle must keep their position, and output must stay as it is for callers that do not opt in.

Build walks over every field in _fields, writes a '+' for it, and then runs an inner loop up to field.Count, with ':' between elements. Nothing looks at whether an element holds any bytes. The existing comment even says that a field with one empty element still writes its '+'. That is right in the middle of a segment, where the separator is the only thing that tells the receiver which position comes next. At the end nothing comes next, so the separators there say nothing.

This matters because optional values are normal here. The CAMT statement request, for example, adds FinTsWireValue.Empty when MaximumEntries is null. A codec that wants the short form today has to look ahead over all its optional values and stop adding fields at the right moment, which breaks up the fluent style. The builder is the one place that knows the complete list of fields by the time it writes, so the decision belongs there.

Take a builder with these fields in order: a group of A, empty, empty; a single empty element; a single B; another single empty element; a group of two empties. Leaving the header aside, the present loops write +A::++B++: before the terminator. With the option on, the same fields give +A++B. The third field still sits in third position, because the second one keeps its '+', and only the separators with nothing behind them are gone.

I do not want to change the default. The full form is what every current codec sends, and a receiver that counts positions strictly may rely on it. So this has to be something a caller asks for. With the option off, both counts equal the full counts, the loops visit the same fields and elements in the same order, and the bytes come out identical.

For the shape of the switch I consider an extra constructor parameter, an argument on Build, and an init-only property. An argument on Build would have to be repeated on BuildSensitiveSegment, and the two could then disagree for the same builder. A bare true after the header in the constructor reads badly at the call site. An init-only property leaves the constructor alone, so expressions such as new FinTsSegmentBuilder(new SegmentHeader(...)) keep compiling as they are, and it can still be set in an object initializer ahead of a chain of AddField calls. It is also fixed once the builder exists, so the form of the output cannot change halfway through composing a segment.

Another route would be to drop the empties from _fields itself, either in AddField or at the start of Build. In AddField it is too early, since a field that is last now may have another one after it a moment later. Doing it in Build would make Build alter the builder, so adding a field after a first Build would put it in the wrong position. Working out two counts and leaving the list untouched avoids both problems.

The counting goes into two small helpers. One walks back from the end of a field while the last remaining element has an empty Encoded, and returns how many elements are left. The other does the same over the fields, and treats a field as empty when the first helper returns zero for it. Sharing that rule means a group of two empties at the end disappears just as a single empty does, and there is only one definition of what empty means. With the option off, neither loop runs and the full count is returned.

The test for empty is on the encoded bytes, not on the meaning of the value. A number zero encodes to a digit and stays. A binary value of length zero probably still encodes with its length marker, in which case it stays as well; that is worth checking in FinTsWireValue, but the rule is right either way, because only elements that contribute no bytes at all are removed.

A few edges follow from this. A group of empty, C, empty becomes +:C, because the leading empty has to hold its place. A group of only empties in the middle shrinks from +: to a plain +, which still marks the position. If every field is empty, no '+' is written at all and the segment is just its header and terminator. A builder without any fields behaves the same in both modes, since the count starts at zero.

The comments need attention too. The remark about a field with one empty element no longer tells the whole story, because a field may now write its '+' and zero elements, and a trailing one may write nothing. I reword it around keeping later fields in position. The class remarks and both build methods should mention the option as well. For BuildSensitiveSegment it helps to say that the values left out hold no bytes, so a reader does not wonder whether something sensitive is skipped.

Tests should pin the mixed example in both modes, comparing the exact bytes, so that the default is protected as firmly as the new form. Beyond that I want the leading gap inside a group, the group of empties between two filled fields, the segment with only empty fields, and a builder that is built, given one more field, and built again with the option on. That last case shows that an earlier trailing gap comes back as a '+' once something follows it. Whether any existing codec should turn the option on is a separate question, because it depends on what each receiving side accepts.

@@ -6,13 +6,26 @@
 namespace FinTs.Protocol;
 
 /// <summary>Creates a single FinTS segment.</summary>
-/// <remarks>Initializes the segment builder with its header.</remarks>
+/// <remarks>
+/// Initializes the segment builder with its header. Every added field is written in full unless
+/// <see cref="OmitTrailingEmptyValues"/> is set.
+/// </remarks>
 public sealed class FinTsSegmentBuilder(SegmentHeader header)
 {
     private readonly List<IReadOnlyList<FinTsWireValue>> _fields = [];
 
     /// <summary>Gets the header emitted when the segment is materialized.</summary>
     public SegmentHeader Header { get; } = header;
+
+    /// <summary>
+    /// Gets whether empty elements at the end of a field and empty fields at the end of the segment
+    /// are left out of the output. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// Empty values that are followed by content always keep their separator, so positions do not
+    /// shift. Leave this off where the receiver expects every position to be present.
+    /// </remarks>
+    public bool OmitTrailingEmptyValues { get; init; }
 
     /// <summary>Adds one data element group and returns the builder for fluent composition.</summary>
     /// <param name="elements">Ordered non-empty data element group.</param>
@@ -37,6 +50,10 @@
     }
 
     /// <summary>Serializes the segment including its final wire terminator.</summary>
+    /// <remarks>
+    /// The added fields themselves are not changed, so the builder can be extended and built again,
+    /// also when <see cref="OmitTrailingEmptyValues"/> is set.
+    /// </remarks>
     public FinTsEncodedSegment Build()
     {
         using var stream = new MemoryStream();
@@ -53,12 +70,16 @@
             WriteAscii(stream, reference.ToString(CultureInfo.InvariantCulture));
         }
 
-        foreach (var field in _fields)
+        var fieldCount = CountFieldsToWrite();
+        for (var fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
         {
+            var field = _fields[fieldIndex];
+            var elementCount = CountElementsToWrite(field);
+
             // Each field is prefixed with '+' and elements within it are separated by ':', so a
-            // field that holds one empty element still writes its '+'.
+            // field without content still writes its '+' and keeps later fields in position.
             stream.WriteByte((byte)'+');
-            for (var index = 0; index < field.Count; index++)
+            for (var index = 0; index < elementCount; index++)
             {
                 if (index > 0)
                 {
@@ -77,6 +98,10 @@
     }
 
     /// <summary>Materializes the segment and then clears the writable buffers of its field values.</summary>
+    /// <remarks>
+    /// Follows <see cref="OmitTrailingEmptyValues"/> like <see cref="Build"/>. The values left out
+    /// hold no bytes.
+    /// </remarks>
     public FinTsEncodedSegment BuildSensitiveSegment()
     {
         try
@@ -95,5 +120,30 @@
         }
     }
 
+    // Counts the fields up to the last one with content, or all of them when nothing is omitted.
+    private int CountFieldsToWrite()
+    {
+        var count = _fields.Count;
+        while (OmitTrailingEmptyValues && count > 0 && CountElementsToWrite(_fields[count - 1]) == 0)
+        {
+            count--;
+        }
+
+        return count;
+    }
+
+    // Counts the elements up to the last one with content, or all of them when nothing is omitted.
+    // Zero means that the whole field is empty.
+    private int CountElementsToWrite(IReadOnlyList<FinTsWireValue> field)
+    {
+        var count = field.Count;
+        while (OmitTrailingEmptyValues && count > 0 && field[count - 1].Encoded.IsEmpty)
+        {
+            count--;
+        }
+
+        return count;
+    }
+
     private static void WriteAscii(Stream stream, string value) => stream.Write(Encoding.ASCII.GetBytes(value));
 }
